A sensor pass-through reply is decoded as exactly one block: a sensor ID, a 2-byte length and that many data bytes. Anything in the payload after that first block is silently dropped, so replies that carry readings from several sensors lose all but the first. The block is also only checked against the end of the whole frame, so a length that reaches into the CRC is accepted and the CRC bytes come back as sensor data. A failed frame can also leave the ID and length half-updated.

The decoder should return every sensor block in the payload, in order. It should mark the frame damaged whenever the blocks do not fit the payload exactly. On failure it should leave the previous values untouched. Existing readers of the single-sensor fields should keep seeing the first block.

Today `LoadRxData` checks the frame length against the 16-bit length field at offset 5, verifies the Modbus CRC over the frame, and then reads one sensor block. The sensor ID is at byte 7, the sensor data length is at bytes 8–9, and the data starts at byte 10. The only bound on that data is the `Array.Copy` itself. The copy throws only when it would run past the end of the whole array, and the last two bytes of that array are the CRC. Nothing compares the sensor block with the payload length L that the frame declares.

That gap has two effects. A sensor length that is one or two bytes too large still fits inside the array, because it only spills into the CRC, so the frame is accepted with CRC bytes as data. And whatever follows the first block in the payload is never looked at. A collector that batches readings from several sensors into one reply has every block after the first discarded without any sign.

Take a frame where L is 4 and the payload is 01 02 00 AA. The frame has 13 bytes, with the CRC at indexes 11 and 12. The present code reads ID 1 and length 2, then copies indexes 10 and 11, giving AA followed by the low CRC byte, and clears `m_IsDamageData`. In the new code the payload ends at index 11. After the header the offset is 10, so only one byte is left, but the block claims two. The frame is marked damaged.

Now take L = 9 with payload 01 02 00 AA BB 02 01 00 CC. The present code returns sensor 1 with AA BB and drops sensor 2. The new code yields two blocks: sensor 1 with AA BB, and sensor 2 with the single byte CC.

There is also a state problem. The comment at the top of `LoadRxData` says earlier sensor fields are kept on failure. Inside the try block, though, `m_SensorID` and `m_DataLength` are assigned before the copy that may throw. A damaged frame can therefore leave a new ID and length sitting next to a zero-filled `m_DataArray_Rx` of the new length. To fix this I decode into locals and assign the fields only once the whole payload is known to be good.

The decoding becomes a walk over the payload. It runs from byte 7 up to, but not including, the CRC, which is `DataArray.Length - 2`. At each step three header bytes must fit before the payload end, and then the declared data length must fit in what remains. Every check is made before any read, so `BitConverter` and `Array.Copy` can no longer throw, and the try/catch goes away. The loop stops only when the offset reaches the payload end exactly, so trailing bytes that do not form a whole block make the frame damaged rather than being ignored. An empty payload (L = 0) yields no blocks. I treat that as damaged too, which matches today's result, where reading the length at byte 8 ran off the end and landed in the catch.

The blocks are collected in a small nested class, `SensorBlock`, holding an ID, a length and a data array. It is exposed as `m_SensorList`, a generic list, which needs the `System.Collections.Generic` import. `Reset` initialises the list to empty. To stay compatible, `m_SensorID`, `m_DataLength` and `m_DataArray_Rx` are filled from the first block. A caller that only knows about one sensor sees exactly what it saw before for well-formed single-block frames.

I considered a simpler alternative: just require the sensor length to equal L − 3. That would close the CRC leak but would still throw away batched readings. Since a multi-block walk is no more complex, it makes more sense to decode the payload fully. Mutating the fields inside the loop would also be simpler, but it would bring back the half-updated state.

Callers will see two differences. Frames whose payload has bytes after the first block that do not form valid blocks are now damaged, where before they were accepted. Frames whose sensor length reached into the CRC are damaged as well. Tests should cover:
- the two examples above;
- a single block that fills the payload exactly, which is unchanged;
- a trailing one- or two-byte fragment;
- L = 0;
- a damaged frame that follows a good one, leaving the ID, length, data and list of the good frame intact.

The file header comment and the inline comment about the catch have to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
- * Decodes a sensor pass-through reply into a sensor ID, a 2-byte data length and that many raw
- * bytes copied into m_DataArray_Rx. The frame length and CRC are checked against the length field
- * at offset 5 before the payload is read.
+ * Decodes a sensor pass-through reply into one or more sensor blocks, each a sensor ID, a 2-byte
+ * data length and that many raw bytes, collected in m_SensorList. The first block is also copied
+ * into m_SensorID, m_DataLength and m_DataArray_Rx. The frame length and CRC are checked against
+ * the length field at offset 5 before the payload is read.
  */
 using System;
+using System.Collections.Generic;
 using DalriDor;
 
 namespace IPICConfig
@@ -16,6 +18,21 @@
         public UInt16 m_DataLength;
         public byte[] m_DataArray_Tx;
         public byte[] m_DataArray_Rx;
+        public List<SensorBlock> m_SensorList;
+
+        public class SensorBlock
+        {
+            public byte m_SensorID;
+            public UInt16 m_DataLength;
+            public byte[] m_DataArray;
+
+            public SensorBlock()
+            {
+                m_SensorID = 0;
+                m_DataLength = 0;
+                m_DataArray = new byte[0];
+            }
+        }
 
         public DeviceParam_Trans_Sensor()
         {
@@ -30,6 +47,7 @@
             m_DataLength = 0;
             m_DataArray_Tx = new byte[0];
             m_DataArray_Rx = new byte[0];
+            m_SensorList = new List<SensorBlock>();
         }
 
         public void LoadRxData(String DataStr)
@@ -66,23 +84,47 @@
                 return;
             }
 
-            try
+            // The payload runs from byte 7 up to the CRC. Each sensor block is a sensor ID, a 2-byte
+            // data length and that many data bytes. Every block must lie inside the payload and the
+            // blocks must fill it exactly; otherwise the frame is damaged and the previous sensor
+            // fields stay as they were.
+            int PayloadEnd = DataArray.Length - 2;
+            int Offset = 7;
+            List<SensorBlock> SensorList = new List<SensorBlock>();
+            while (Offset < PayloadEnd)
             {
-                m_SensorID = DataArray[7];
-                // Bytes 8–9 give the sensor data length, and the data itself starts at byte 10. If
-                // that length runs past the end of the frame, Array.Copy throws and the catch
-                // marks the frame damaged.
-                m_DataLength = BitConverter.ToUInt16(DataArray, 7 + 1);
+                if (Offset + 1 + 2 > PayloadEnd)
+                {
+                    return;
+                }
 
-                m_DataArray_Rx = new byte[m_DataLength];
-                Array.Copy(DataArray, 7 + 1 + 1 + 1, m_DataArray_Rx, 0, m_DataArray_Rx.Length);
+                SensorBlock Block = new SensorBlock();
+                Block.m_SensorID = DataArray[Offset];
+                Block.m_DataLength = BitConverter.ToUInt16(DataArray, Offset + 1);
+                Offset += 1 + 2;
 
-                m_IsDamageData = false;
+                if (Block.m_DataLength > PayloadEnd - Offset)
+                {
+                    return;
+                }
+                Block.m_DataArray = new byte[Block.m_DataLength];
+                Array.Copy(DataArray, Offset, Block.m_DataArray, 0, Block.m_DataLength);
+                Offset += Block.m_DataLength;
+
+                SensorList.Add(Block);
             }
-            catch
+
+            if (SensorList.Count == 0)
             {
-                m_IsDamageData = true;
+                return;
             }
+
+            m_SensorList = SensorList;
+            m_SensorID = SensorList[0].m_SensorID;
+            m_DataLength = SensorList[0].m_DataLength;
+            m_DataArray_Rx = SensorList[0].m_DataArray;
+
+            m_IsDamageData = false;
         }
     }
 }
